When an icon label has an icon but no text, the space before the label and the label's own width still count as content. A trimmed view comes out wider than the icon, and a centred or right-aligned icon sits off its place. With no text, the icon alone should decide the trimmed size and the alignment. Labels with text, and labels without an icon, must keep today's results.

ContentWidth asks only one question: is the icon active? If it is, the answer is always Image.Width + Space + Label.Width, whatever the label holds. TrimSize takes the larger of the two heights on the same condition. Both assume that a visible icon always has visible text beside it. When the text is empty, nothing is drawn after the icon, yet the gap and whatever width the label has are still counted. The class comment says the pair is placed by HorizontalAlignment, and that placement is probably worked out from ContentWidth, so the error reaches alignment as well as size.

Take a 16 by 16 icon, the default space of 6 and an empty label that trims to zero width, which I assume is what the label does with no text. TrimSize gives a view 22 wide today, with 6 units of nothing at the right; it should be 16. The case is worse when the label has a fixed size. Some callers set one, for instance 70 by 22 on a climb label. Without text the content is then counted as 16 + 6 + 70 = 92. Centred in a view 100 wide, the icon would start at 4, whereas the icon alone belongs at 42. Under the new rule ContentWidth is 16 in both cases.

I want the test to be on the text and not on Label.Width being zero. A width check would mend the trimmed case but miss the fixed-size one, and it would lean on how the label measures an empty string. Resizing or hiding the label while it is empty is another option, but callers reach into Label directly and set its size themselves, so this class should not overwrite that. Making Space zero for an empty label is wrong too, since it is a public setting that has to read back as it was set, and the label's leftover width would still count.

The height needs the same rule, otherwise a trimmed icon-only view could still take its height from an empty label. I put it in a ContentHeight property beside ContentWidth so the two follow the same conditions. With no active icon both still return the label's own measure, text or not, exactly as now. With an icon and text the sums are the same as before: a label trimmed to 40 by 18 beside that icon still gives 62 by 18. Whitespace counts as text, because a caller who passes it may want the room. A null text is treated like an empty one.

Tests should pin the trimmed size for icon only, text only and both, plus the icon's position for centre and right alignment with an empty label of fixed width. One more should go from empty to filled text and back, checking that the icon moves each time. That relies on a new layout being requested when the text changes; it probably is when it goes through Text, but text written straight to Label still has to be checked.

@@ -5,7 +5,7 @@
     /// <summary>
     /// An icon followed by a label, Space apart, vertically centred; the pair is placed at the
     /// left, centre or right of the view by HorizontalAlignment. TrimSize fits the view to the
-    /// pair.
+    /// pair. While there is no text, the icon is placed and fitted alone, without Space.
     /// </summary>
     public class UIImageLabel : UIView
     {
@@ -61,16 +61,43 @@
             }
         }
 
-        private float ContentWidth => Image.Active ? Image.Width + Space + Label.Width : Label.Width;
+        private bool HasText => !string.IsNullOrEmpty(Label.Text);
+
+        private float ContentWidth
+        {
+            get
+            {
+                if (!Image.Active)
+                {
+                    return Label.Width;
+                }
+
+                // An empty label may still have a width, but it shows nothing beside the icon.
+                return HasText ? Image.Width + Space + Label.Width : Image.Width;
+            }
+        }
+
+        private float ContentHeight
+        {
+            get
+            {
+                if (!Image.Active)
+                {
+                    return Label.Height;
+                }
+
+                return HasText ? Mathf.Max(Image.Height, Label.Height) : Image.Height;
+            }
+        }
 
         /// <summary>
-        /// Trims the label to its text and fits the view to the icon and the label.
+        /// Trims the label to its text and fits the view to the icon and the label, or to the
+        /// icon alone while there is no text.
         /// </summary>
         public void TrimSize()
         {
             Label.TrimSize();
-            var height = Image.Active ? Mathf.Max(Image.Height, Label.Height) : Label.Height;
-            Size = new Vector2(ContentWidth, height);
+            Size = new Vector2(ContentWidth, ContentHeight);
             NeedsLayoutChildren = true;
         }
 
